The menu tests leave gaps in the ball shop. The buying test shows that 149 diamonds are refused and 150 leave nothing, but it cannot tell taking the price away apart from clearing the diamonds. The price label is checked for one ball only. Nothing shows that a ball bought in the shop can then be picked with the choose button. Those are the paths a player actually takes after a purchase. I want cases for the diamonds left over after a purchase, the price shown on a locked ball, and choosing a freshly bought ball.

The shop part of this file has three tests. ShopOpensOnTheChoiceAndStepsRound saves auswahl as 7 and checks that the shop opens on Love with the price label reading "600" and the lock showing. BuyingTakesThePriceOnlyWhenThereIsEnough saves 149 diamonds with auswahl 1, presses UnlockedBall and expects myerror with the diamonds unchanged. It then saves 150, reloads, presses again and expects buysound, a diamond label of "0", a hidden lock, and after another reload gekauft[1] set and 0 saved. AuswahlSavesABoughtBallAndMovesTheCamera shows that auswahl refuses ball 2 and accepts ball 0, and that the camera moves to nextpoin.

The buying test ends with exactly 0 diamonds, and that is the weak point. Any implementation that sets the diamonds to zero on a purchase, instead of subtracting the price, passes it unchanged. The comment beside it says "149 diamonds are refused and 150 leave 0, so ball 1 costs exactly 150". That pins the price, but not what happens to diamonds above it. A player who buys with more than enough and loses all of them would not be caught.

The choice test has a similar gap. It only ever chooses ball 0, a ball the player never bought. So the step that matters most after buying, pressing auswahl on the ball just paid for, is not covered. The refusal for ball 2 shows that auswahl looks at what is bought. Nothing shows that buying actually changes that answer.

The price label is read once, for ball 7. Ball 1's price follows from the buying test: 149 refused and 150 accepted means it costs 150. But the label shown before buying is never compared with that amount. A label that shows the wrong ball's price, or no price, would slip through for every ball but Love.

I am adding three cases. A theory loads the menu on a given locked ball and checks the price label and the lock, with rows for ball 1 at "150" and ball 7 at "600". A fact buys ball 1 with 400 diamonds and expects "250" on the label straight away, then 250 saved and gekauft[1] still set after a reload. A second fact first fails to buy ball 1 with 149 diamonds and checks that auswahl on it plays myerror and leaves auswahl at 1. It then buys the ball with 150, presses auswahl, waits 2 as the existing choice test does, and checks that auswahl is 1, the camera is at nextpoin, and auswahl is still 1 after a reload.

Compare the two versions for an input of 400 diamonds on ball 1. An implementation that clears the diamonds on purchase shows "0", and the current tests cannot tell it apart from a correct one, because their only successful purchase starts at 150. The new surplus case expects "250" and fails it. For a correct implementation both versions pass the existing cases, and the new one reads 400 − 150 = 250.

Setting diamonds, setting auswahl, loading the menu and pressing UnlockedBall now happen in three tests, so I am pulling them into a small helper, Buy, that takes the diamonds, the ball and the sound the press should play. It asserts the sound itself instead of returning Do's result. The file only ever passes Do's result straight into Assert.Contains, so I do not have to assume anything about its type, and the helper compiles whatever Do returns. The existing buying test moves onto the helper. Its first step still saves 149 with auswahl 1, loads, and expects myerror. Its second step now also sets auswahl to 1 again, which changes nothing because it is already 1. Every assertion it made stays.

I considered testing a wrap-around of nextball from the last ball to the first, since the test name says "steps round". But nothing in these lines tells me how many balls there are or what the last one is called, so any such case would be a guess. Buying a ball that is already bought is also tempting, but these lines do not show whether it is refused or free, so I leave it. The new cases rest only on what the existing tests already establish: ball 1 costs 150, auswahl refuses unbought balls, the diamond label updates right after a purchase, and "wait 2" is enough for the camera.

One edge is the state carried between steps in the choice case. After the refused purchase the menu is loaded with 149 diamonds and auswahl 1, and the refused auswahl must leave the saved choice alone. The Buy(150, …) call then reloads the menu, so the purchase starts from a fresh scene, just as the existing buying test reloads between its two attempts. The theory's lock check for ball 1 depends on ball 1 not being bought at the start. The buying test already implies this, since it refuses ball 1 at 149 and only hides the lock after paying. These cases probably also rely on SceneTest clearing PlayerPrefs between tests, as the existing tests seem to; that still has to be checked rather than assumed.

In the surplus case I read the saved diamonds only after a reload. The existing test does the same for its 0, so I do not depend on when the shop writes PlayerPrefs. The label, though, is read right after the press, as the existing test reads "0".

Nothing outside the shop changes. The name, diamonds and online-list tests stay as they are, and so does the Rows helper. The header comment lists what the file drives, and I extend it with a sentence about the purchase and choice checks. The claim that the shop tests set PlayerPrefs before Load stays true, because the helper does exactly that.

What these tests should pin down is simple. The price label of a locked ball matches what buying it costs. A purchase takes away only that price. A ball becomes choosable the moment it is bought, and the choice survives a reload. Each of these can fail on its own, so a change in the shop that breaks one points straight at it.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu scene: the player name, the saved diamonds, the ball shop with its prices, locks
  * and choice, and the online score list. The shop tests set PlayerPrefs before Load, and the
- * online test posts a score from level1 through a local proxy before reading the list.
+ * online test posts a score from level1 through a local proxy before reading the list. A bought
+ * ball is checked for the diamonds it leaves and for whether it can then be chosen.
  */
 using System.Linq;
 using System.Net;
@@ -15,6 +16,18 @@
 {
   static _elevator_ball_select Shop { get { return Get<_elevator_ball_select>("shop"); } }
   static string Text(string name) { return Get<Text>(name).text; }
+
+  /// <summary>
+  /// Saves the diamonds and the choice, loads the menu on that ball and presses the buy button,
+  /// which must play the given sound.
+  /// </summary>
+  static void Buy(int diamonds, int ball, string sound)
+  {
+    PlayerPrefs.SetInt("diamonds", diamonds);
+    PlayerPrefs.SetInt("auswahl", ball);
+    Load("menu");
+    Assert.Contains(sound, Do("send shop UnlockedBall"));
+  }
 
   [Fact]
   public void NameIsAGuestUntilSaved()
@@ -32,6 +45,18 @@
     PlayerPrefs.SetInt("diamonds", 42);
     Load("menu");
     Assert.Equal("42", Text("diamonds"));
+  }
+
+  [Theory]
+  [InlineData(1, "150")]
+  [InlineData(7, "600")]
+  public void ShowsThePriceOfALockedBall(int ball, string price)
+  {
+    // The label shows what buying costs: ball 1 is refused at 149 and bought at 150.
+    PlayerPrefs.SetInt("auswahl", ball);
+    Load("menu");
+    Assert.Equal(price, Text("price"));
+    Assert.True(Player.Find("lock").activeSelf);
   }
 
   [Fact]
@@ -54,14 +79,9 @@
   [Fact]
   public void BuyingTakesThePriceOnlyWhenThereIsEnough()
   {
-    PlayerPrefs.SetInt("diamonds", 149);
-    PlayerPrefs.SetInt("auswahl", 1);
-    Load("menu");
-    Assert.Contains("sound myerror", Do("send shop UnlockedBall"));
+    Buy(149, 1, "sound myerror");
     Assert.Equal(149, PlayerPrefs.GetInt("diamonds"));
-    PlayerPrefs.SetInt("diamonds", 150);
-    Load("menu");
-    Assert.Contains("sound buysound", Do("send shop UnlockedBall"));
+    Buy(150, 1, "sound buysound");
     // 149 diamonds are refused and 150 leave 0, so ball 1 costs exactly 150.
     Assert.Equal("0", Text("diamonds"));
     Assert.False(Player.Find("lock").activeSelf);
@@ -81,6 +101,34 @@
     Do("send shop lastball", "send shop lastball", "send shop auswahl", "wait 2");
     Assert.Equal(0, PlayerPrefs.GetInt("auswahl"));
     Assert.True(Vector3.Distance(At("camera").position, At("nextpoin").position) < 0.1f);
+  }
+
+  [Fact]
+  public void BuyingKeepsTheDiamondsAboveThePrice()
+  {
+    // 400 diamonds less the 150 that ball 1 costs leave 250, so the price is taken away rather
+    // than the diamonds being cleared.
+    Buy(400, 1, "sound buysound");
+    Assert.Equal("250", Text("diamonds"));
+    Load("menu");
+    Assert.Equal(250, PlayerPrefs.GetInt("diamonds"));
+    Assert.Equal("250", Text("diamonds"));
+    Assert.True(Shop.gekauft[1]);
+  }
+
+  [Fact]
+  public void ABoughtBallCanBeChosen()
+  {
+    // Ball 1 is refused by auswahl until it is bought, and accepted straight after.
+    Buy(149, 1, "sound myerror");
+    Assert.Contains("sound myerror", Do("send shop auswahl"));
+    Assert.Equal(1, PlayerPrefs.GetInt("auswahl"));
+    Buy(150, 1, "sound buysound");
+    Do("send shop auswahl", "wait 2");
+    Assert.Equal(1, PlayerPrefs.GetInt("auswahl"));
+    Assert.True(Vector3.Distance(At("camera").position, At("nextpoin").position) < 0.1f);
+    Load("menu");
+    Assert.Equal(1, PlayerPrefs.GetInt("auswahl"));
   }
 
   [Fact]
